The four compact date fields of the import declaration, cargaDataChegada, conhecimentoCargaEmbarqueData, dataDesembaraco and dataRegistro, are meant to hold yyyyMMdd text, and unreadable text is meant to leave DateTime.MinValue. Today an empty element, or one with only one or two characters, throws instead, so a single blank date makes the whole declaration unreadable. Seven-digit text is accepted by guessing where the month ends. Any text that is not exactly eight digits forming a real date, null included, should give DateTime.MinValue without an exception. Valid dates must read as they do now.

All four date setters do the same thing. They insert a slash two characters from the end of value, insert another at offset 4, and hand the result to DateTime.TryParse with the pt-BR culture. The result of TryParse is ignored on purpose, as the comment in the CargaDataChegada setter says: on failure data is DateTime.MinValue, and that value is stored. So the intended policy for bad text is already clear, namely no exception and DateTime.MinValue.

The policy fails because the two Insert calls run before TryParse gets a chance to reject anything. For an empty string, value.Length - 2 is -2, and Insert throws ArgumentOutOfRangeException. One character gives -1 and the same exception. Two characters pass the first Insert, since "12" becomes "/12", but that string has length 3, so Insert at 4 throws as well. The existing comment mentions only text under two characters, so it is slightly wrong too. During deserialization an exception from a setter aborts the whole read, and an empty dataDesembaraco is a plausible input for a declaration that has not been cleared yet.

The same slash insertion has a quieter flaw: it does not check the length at all. The text "2024115" first becomes "20241/15" and then "2024/1/15", which parses as 15 January 2024. The digits could just as well mean 5 November. A field defined as yyyyMMdd should not settle that question by where a slash happens to land, because a wrong date that looks right is harder to notice than DateTime.MinValue.

The simplest fix would be a length check in front of the Insert calls, but it would leave the slash juggling in place and add a second rule about the format. DateTime.TryParseExact with the format "yyyyMMdd" states the rule directly. It needs exactly four, two and two digits, it returns false for null, empty, short or long text, and it sets the out value to DateTime.MinValue when it fails. The assignments after the call therefore stay as they are. With no separators in the text, pt-BR has nothing to contribute, so I pass CultureInfo.InvariantCulture, which comes from the same namespace as the CultureInfo already used here.

I also consider a private helper shared by the four setters. It would keep the rule in one place, but each setter would then be reduced to a call, while the present layout has every setter carry its own parse. Replacing one framework call with another of the same shape keeps the setters easy to compare, and the format string is short enough that four copies are tolerable. The important thing is that all four change together, because otherwise an empty date would be harmless in one element and fatal in another.

For concrete values, "20240315" becomes "2024/03/15" today and yields 15 March 2024, and the exact parse yields the same date. An empty string throws ArgumentOutOfRangeException today and yields DateTime.MinValue afterwards. "2024115" yields 15 January 2024 today and DateTime.MinValue afterwards. An impossible date such as "20240230" ends as DateTime.MinValue in both cases, since neither parse accepts 30 February.

Two consequences deserve attention. Assigning null to one of these string properties throws NullReferenceException today and will store DateTime.MinValue instead, which matches the rest of the policy. DateTimeStyles.None stays, so whitespace around the digits is not trimmed, and padded text counts as invalid. Code that reads the typed dates probably has to cope with DateTime.MinValue already, because failed parses produce it now, but any consumer that treats every stored date as real still has to be checked.

Tests should run the same cases against each of the four string properties: a valid eight-digit date, an empty string, null, one and two characters, seven digits, and an impossible date. They should assert the typed property rather than merely the absence of an exception. A deserialization test with an empty dataDesembaraco should also confirm that the other elements of the declaration are still read. The comments in the CargaDataChegada setter describe the slashes and the exceptions, so they have to be rewritten to match the new behaviour.

@@ -60,18 +60,17 @@
             set
             {
                 DateTime data;
-                // Slashes go in from the right first, so the left offset of 4 still counts from
-                // the start. "yyyyMMdd" becomes "yyyyMM/dd" and then "yyyy/MM/dd", which is parsed
-                // with the pt-BR culture.
-                DateTime.TryParse(
-                                  value.Insert(value.Length - 2, "/").Insert(4, "/"),
-                                  new CultureInfo("pt-BR"),
-                                  DateTimeStyles.None, out data);
-
-                // The TryParse result is not checked: on failure data holds DateTime.MinValue and
-                // that is stored, so bad text never throws here. A null value throws
-                // NullReferenceException at Insert, and text under two characters throws
-                // ArgumentOutOfRangeException.
+                // Only exactly eight digits that form a real date are accepted. Shorter text is
+                // not guessed at: "2024115" could mean 15 January or 5 November.
+                DateTime.TryParseExact(
+                                       value,
+                                       "yyyyMMdd",
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out data);
+
+                // The TryParseExact result is not checked: on failure data holds
+                // DateTime.MinValue and that is stored, so null, empty, short or otherwise bad
+                // text never throws here.
                 CargaDataChegada = data;
             }
         }
@@ -142,10 +141,11 @@
             set
             {
                 DateTime data;
-                DateTime.TryParse(
-                                  value.Insert(value.Length - 2, "/").Insert(4, "/"),
-                                  new CultureInfo("pt-BR"),
-                                  DateTimeStyles.None, out data);
+                DateTime.TryParseExact(
+                                       value,
+                                       "yyyyMMdd",
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out data);
 
                 ConhecimentoCargaEmbarqueData = data;
             }
@@ -179,10 +179,12 @@
             set
             {
                 DateTime data;
-                DateTime.TryParse(
-                                  value.Insert(value.Length - 2, "/").Insert(4, "/"),
-                                  new CultureInfo("pt-BR"),
-                                  DateTimeStyles.None, out data);
+                // An empty element is stored as DateTime.MinValue, like any other bad text.
+                DateTime.TryParseExact(
+                                       value,
+                                       "yyyyMMdd",
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out data);
 
                 DataDesembaraco = data;
             }
@@ -204,10 +206,11 @@
             set
             {
                 DateTime data;
-                DateTime.TryParse(
-                                  value.Insert(value.Length - 2, "/").Insert(4, "/"),
-                                  new CultureInfo("pt-BR"),
-                                  DateTimeStyles.None, out data);
+                DateTime.TryParseExact(
+                                       value,
+                                       "yyyyMMdd",
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out data);
 
                 DataRegistro = data;
             }
